When a software package type ends up in a log or error message, all we get is the bare member name, or just a number if the value matches no member. That doesn't tell support whether the type was never set, is invalid, or is one that only signals an update. We want a readable description of any package type for diagnostics, with existing names, values and serialization left unchanged.

SoftwarePackageType offers nothing for diagnostics beyond what every enum has. Formatting a value gives the member name, and a value with no matching member gives its digits. The numeric value behind a name is lost, and so is the one thing a reader of a log usually needs: how a package of that type is handled. The doc comment on ApplianceFirmware says it is used for signalling appliance firmware updates, but that knowledge stays in the source and never reaches a log line.

Unknown is the most awkward case. Its comment only says that the package is not known, yet it is the zero value, so it is also what a type property holds when nobody assigns it. The package descriptor has a settable Type property of this enum, so a forgotten assignment there reads exactly like a deliberate Unknown. The enum cannot tell the two apart, and I don't want to pretend it can. The text can name both possibilities, though, and the comment on the member should say the same.

I put the description in an extension method, ToDiagnosticString, in a small static class next to the enum, so whoever adds a member has the wording right below it. Attributes on the members would be the other obvious route, but the enum is probably written to JSON by name, and a converter may read such attributes, so decorating members could change serialized output. Separate code carries no such risk. The member names and numbers stay as they are, and ToString still returns what it does today, so the descriptor code that assigns CameraFirmware is unaffected. Nothing calls the method by itself; the places that write log messages have to adopt it, and which ones those are still has to be checked.

Take two inputs. ApplianceFirmware formats today as "ApplianceFirmware"; the new method returns "ApplianceFirmware (8): signals an appliance firmware update". A value cast from 42 formats today as "42", which in the middle of a message could be taken for anything; the new method returns "42 (42): not a defined package type". The repeated number is slightly clumsy, but it keeps a single format for every value, which makes searching logs easier. The number uses the D format, so it is always plain decimal.

The fallback arm matters most, because diagnostics must not throw while a message about a bad value is being built. It also means a future member without its own arm would be reported as undefined, and the compiler will not complain about that. A test should therefore loop over all defined values and assert that none yields the undefined text. Alongside it, I would pin the default value to the "not known or was never set" wording and check that an undefined number returns a description instead of raising an exception.

@@ -11,7 +11,7 @@
 public enum SoftwarePackageType
 {
     /// <summary>
-    /// Package is not known
+    /// Package is not known. As the default value this is also what a type that was never set reads as.
     /// </summary>
     Unknown = 0,
 
@@ -72,3 +72,35 @@
     /// </summary>
     ApplianceFirmware = 8,
 }
+
+/// <summary>
+/// Provides descriptions of <see cref="SoftwarePackageType"/> values for log and error messages.
+/// </summary>
+public static class SoftwarePackageTypeDiagnostics
+{
+    /// <summary>
+    /// Describes a package type by its name, its numeric value and the way packages of that type are handled.
+    /// </summary>
+    /// <remarks>
+    /// Never throws, a value without a matching member is described as undefined.
+    /// The text is meant for human readers only and must not be stored or parsed.
+    /// </remarks>
+    public static string ToDiagnosticString(this SoftwarePackageType type)
+    {
+        var handling = type switch
+        {
+            SoftwarePackageType.Unknown => "type is not known or was never set",
+            SoftwarePackageType.Pelravel => "installer package",
+            SoftwarePackageType.Nsis => "installer package",
+            SoftwarePackageType.WixBundle => "installer package",
+            SoftwarePackageType.Meta => "runs its contained packages in configured order, reversed for uninstall",
+            SoftwarePackageType.Custom => "installed externally, requires the manifest of a meta package",
+            SoftwarePackageType.Legacy => "installer package of the old client-installer solution",
+            SoftwarePackageType.CameraFirmware => "signals a camera firmware update, never installed",
+            SoftwarePackageType.ApplianceFirmware => "signals an appliance firmware update",
+            _ => "not a defined package type",
+        };
+
+        return $"{type} ({type:D}): {handling}";
+    }
+}
